The search panel's give-up timeout protects only hosts that have a task pane. If a host turns on ShowProgressBarOnExecute without one and the add never answers, the progress bar stays up forever. Even with a task pane, a timeout clears the busy flag but leaves the bar showing. An add command created after a Map change also lacks the completion callback.

Every progress sign the panel shows should come down on completion or timeout, whichever Map is set. Hosts should be able to choose the wait through ExecuteTimeout (default still 20 seconds, zero for no limit) and hear about it through an ExecuteTimedOut event.

The control gives two signs that an add is running: the IsBusy flag on TaskPaneTabControl and its own ProgressBarVisibility. OnExecuteBegun treats them differently. It calls ResetBusyIndicator only inside the branch where TaskPaneTabControl is not null, and it shows the bar in a separate branch that starts no timer. So the bar has no safety net of its own, although it is exposed to the same failure, a service that never answers.

The tick handler repeats the imbalance. It stops the timer, drops _waitingForTick, clears IsBusy and shows the message, but never touches ProgressBarVisibility. A host that has a task pane and also sets ShowProgressBarOnExecute is told the add is taking too long while the bar keeps running. SearchHasCompleted has the same hole: it clears the flag and leaves the bar alone, so a completion that arrives only through that method stops the timer and strands the bar.

Take a control with ShowProgressBarOnExecute true, TaskPaneTabControl null and an add that never reports back. Today OnExecuteBegun sets the bar to Visible, no timer starts, and nothing ever ends it. With the new code the wait starts because the bar was shown. After the default 20000 milliseconds the bar goes to Hidden, ExecuteTimedOut is raised and the existing message appears.

The third gap is in how the command is built. The constructor and OnMapPropertyChanged each spell out the same AddCommand construction, and neither sets CompletedCallback. OnApplyTemplate sets it on whatever command exists at that moment. If Map changes after the template is applied, the replacement command has no callback unless the template happens to be applied again. An add that finishes only through that route would then probably run into the timeout and be reported as too slow. I still have to check in AddCommand which outcomes use the callback alone, but the missing assignment is plain here.

I fix that with one private method, CreateAddCommand, that looks up the MapControl, wires the three handlers and sets CompletedCallback in the initializer. Both places call it. Adding the assignment to OnMapPropertyChanged alone would be shorter, but it would leave two copies of the wiring, and the present gap is exactly what comes of wiring a command in several places. I leave the assignment in OnApplyTemplate, because ItemSelectedCommand is settable and a host may have supplied its own AddCommand. Its comment has to say so now, since commands built by this class no longer need it.

For ending the wait I want a single routine, EndWaiting, that stops the timer, clears the waiting flag, clears IsBusy if there is a task pane, and hides the bar. The tick handler and SearchHasCompleted both go through it, so the two signs cannot drift apart again. Patching the bar into the tick handler alone would leave the completion route broken. SearchHasCompleted still acts only when a wait is pending, so a call at any other time leaves IsBusy and the bar as they are.

Hiding the bar needs some care. The property starts as Collapsed, and Hidden takes up layout space where Collapsed does not. If EndWaiting always wrote Hidden, a task pane host that never uses the bar could see its layout shift on a timeout, which does not happen now. So it writes Hidden only when the bar is currently Visible, and Collapsed stays Collapsed.

The wait now starts when there is a task pane or when ShowProgressBarOnExecute is true. Starting it for every add would be simpler, but a host that shows neither sign would suddenly get a message box about a wait the panel never displayed. Such a host gets no timer today, and I keep it that way. The documentation on the new property states this limit, so nobody expects the event in that setup.

The fixed interval is the other weak point once more hosts rely on the timeout, since a heavy web map and a small feature service do not deserve the same patience. ExecuteTimeout becomes a dependency property, as the control's other settings are, so it can be set in XAML. The constant stays as its default. If an add answers after 30 seconds, today a task pane host gets the message and loses the busy flag at 20. With ExecuteTimeout at 45 seconds it sees no message, and the flag clears when the answer arrives.

The property must refuse what the timer cannot take. DispatcherTimer rejects a negative interval or one above int.MaxValue milliseconds, and without a check that exception would surface only when somebody clicks the add button. A validation callback moves it to the moment of assignment. Zero is allowed and means no limit: ResetBusyIndicator then marks the wait as pending without starting the timer, so completion still clears both signs. Since the flag can now be set with no tick to come, I rename it to _isWaiting.

The interval is read each time a wait begins, after the timer is stopped. Changing ExecuteTimeout during an add therefore affects the next one only. Restarting stays as it is: a second add begun while one is pending gets the full interval afresh. It also remains true that one flag covers both adds, so the first to finish ends the shared wait. Counting adds is tempting but unsafe here, because the same add can reach SearchHasCompleted through both its success handler and its completion callback, and would be counted down twice.

ExecuteTimedOut lets a host react beyond the message box. I raise it before the message rather than after. The box is modal but still lets dispatcher work through, and the add is not cancelled by the timeout, so a late success could otherwise reach the host before the news of the timeout it follows. That late success simply finds no wait pending. The message text and caption are unchanged.

Existing callers keep working. TaskPaneTabControl creates the control with the parameterless constructor, assigns itself to the property and subscribes to ExecuteBegun, and all three remain as they are, with that event still raised after the busy state is set. One small visible shift is that a bar shown during a pending wait now disappears as soon as completion is signalled, including completion reported by the view model while an add is running. The busy flag already behaves that way.

Tests should pin down the combinations. With only the bar enabled and a short timeout, it should go from Visible to Hidden and the event should fire once. With only a task pane, IsBusy should clear and the bar should stay Collapsed. With neither, there should be no event. A zero timeout should never tick yet still clear on SearchHasCompleted, and a negative one should be refused on assignment. Finally, after Map is replaced on a control whose template is already applied, the new command's CompletedCallback should be set.

@@ -2,10 +2,11 @@
  * Search panel control that lists search results and adds a chosen item to a map. It creates a
  * SearchViewModel as its DataContext and exposes an AddCommand as ItemSelectedCommand, rebuilding
  * that command whenever Map changes. When the command runs, OnExecuteBegun marks the task pane
- * busy and starts a 20-second timer. Success, failure, or a completion callback from the view
- * model or the command calls SearchHasCompleted, which stops the timer and clears the busy flag.
- * If the timer ticks first, it clears the flag itself and reports a timeout. OnApplyTemplate
- * connects these callbacks and sizes the result pages to the results list.
+ * busy, shows the progress bar if asked to, and starts a timer of ExecuteTimeout length. Success,
+ * failure, or a completion callback from the view model or the command calls SearchHasCompleted,
+ * which stops the timer, clears the busy flag and hides the bar. If the timer ticks first, the
+ * same clean-up runs and the timeout is reported. OnApplyTemplate connects the view model's
+ * callback and sizes the result pages to the results list.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
     {
      
         
-        // SearchBusyIndicatorTimeout is the time in milliseconds before we give up
-        // waiting for the searches to complete and hide the busy indicator.
+        // SearchBusyIndicatorTimeout is the default for ExecuteTimeout: the time in
+        // milliseconds before we give up waiting and hide the progress indicators.
         private const double SearchBusyIndicatorTimeout = 20000;
         /// <summary>
         /// Height in device-independent units of one result row; dividing the list's height by it
@@ -42,8 +43,9 @@
         private ListBox _searchResultsList;
         
         /// <summary>
-        /// Optional. When it is null, no busy flag or timeout is used and the view model's
-        /// completion callback is not registered.
+        /// Optional. When it is null, no busy flag is used, the timeout applies only if
+        /// ShowProgressBarOnExecute is true, and the view model's completion callback is not
+        /// registered.
         /// </summary>
         public TaskPaneTabControl TaskPaneTabControl { get; set; }
 
@@ -104,8 +106,21 @@
                 new UIPropertyMetadata( Strings.AddDotDot ) );
 
         /// <summary>
+        /// How long to wait for an add before the progress indicators are taken down and the
+        /// timeout is reported. Zero means no limit. Applies when a TaskPaneTabControl is set or
+        /// ShowProgressBarOnExecute is true; a change takes effect with the next add.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteTimeoutProperty =
+            DependencyProperty.Register(
+                "ExecuteTimeout",
+                typeof( TimeSpan ),
+                typeof( SearchControl ),
+                new UIPropertyMetadata( TimeSpan.FromMilliseconds( SearchBusyIndicatorTimeout ) ),
+                IsValidExecuteTimeout );
+
+        /// <summary>
         /// Shown on execute only when ShowProgressBarOnExecute is true, and set to Hidden, not
-        /// Collapsed, after success or failure.
+        /// Collapsed, after success, failure, completion or timeout.
         /// </summary>
         public static readonly DependencyProperty ProgressBarVisibilityProperty =
             DependencyProperty.Register(
@@ -131,10 +146,10 @@
                 new FrameworkPropertyMetadata( typeof( SearchControl ) ) );
         }
         /// <summary>
-        /// Not started until ResetBusyIndicator runs; its first Tick means the add took longer than
-        /// the timeout.
-        /// </summary>
-        DispatcherTimer _hideBusyTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds( SearchBusyIndicatorTimeout )};
+        /// Not started until ResetBusyIndicator runs, which also sets its interval; its first Tick
+        /// means the add took longer than ExecuteTimeout.
+        /// </summary>
+        DispatcherTimer _hideBusyTimer = new DispatcherTimer();
 
         public SearchControl()
         {
@@ -143,47 +158,64 @@
 
             // Map still holds its default null here, so the first command has no map. Its
             // CanExecute returns false until OnMapPropertyChanged replaces it.
-            var mapCtrl = Map == null ? null :  ControlTreeHelper.FindAncestorOfType<MapControl>( Map );
+            ItemSelectedCommand = CreateAddCommand();
+
+        }
+
+        public Map Map
+        {
+            get { return (Map)GetValue( MapProperty ); }
+            set { SetValue( MapProperty, value ); }
+        }
+        /// <summary>
+        /// Respond to change in the Map property.  Need to update the ItemSelectedCommand to point
+        /// to the new Map.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="args"></param>
+        public static void OnMapPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args )
+        {
+            var ctr = obj as SearchControl;
+
+            
+            if ( ctr!= null )
+                ctr.ItemSelectedCommand = ctr.CreateAddCommand();
+        }
+
+        /// <summary>
+        /// Builds the add command for the current Map with all of its callbacks connected, so a
+        /// command created after a Map change reports completion just like the first one.
+        /// </summary>
+        private AddCommand CreateAddCommand()
+        {
+            // Finds the MapControl that contains the map so the new AddCommand can read its
+            // ZoomToVisibleRange setting. The lambdas capture this control, so its methods
+            // handle the command's callbacks.
+            var mapCtrl = Map == null ? null : ControlTreeHelper.FindAncestorOfType<MapControl>( Map );
             var mapCtrlViewModel = mapCtrl == null ? null : mapCtrl.ViewModel;
 
-            ItemSelectedCommand = new AddCommand( Map,
+            return new AddCommand( Map,
                 (e, o) => OnExecuteBegun(),
                 (s, a) => OnExecuteSucceeded( a ),
                 (s, a) => OnExecuteFailed( a ),
-                mapCtrlViewModel );
-
-        }
-
-        public Map Map
-        {
-            get { return (Map)GetValue( MapProperty ); }
-            set { SetValue( MapProperty, value ); }
-        }
-        /// <summary>
-        /// Respond to change in the Map property.  Need to update the ItemSelectedCommand to point
-        /// to the new Map.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="args"></param>
-        public static void OnMapPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args )
-        {
-            var ctr = obj as SearchControl;
-
-            
-            if ( ctr!= null )
+                mapCtrlViewModel )
             {
-                // Finds the MapControl that contains the map so the new AddCommand can read its
-                // ZoomToVisibleRange setting. The lambdas capture this control, so its methods
-                // handle the command's callbacks.
-                var mapCtrl = ctr.Map == null ?  null : ControlTreeHelper.FindAncestorOfType<MapControl>( ctr.Map ) ;
-                var mapCtrlViewModel = mapCtrl == null ? null : mapCtrl.ViewModel;
-
-                ctr.ItemSelectedCommand =  new AddCommand(  ctr.Map,
-                    (e, o) => ctr.OnExecuteBegun(),
-                    (s, a) => ctr.OnExecuteSucceeded( a ),
-                    (s, a) => ctr.OnExecuteFailed( a ),
-                    mapCtrlViewModel);
-            }
+                CompletedCallback = SearchHasCompleted
+            };
+        }
+
+
+        public TimeSpan ExecuteTimeout
+        {
+            get { return (TimeSpan)GetValue( ExecuteTimeoutProperty ); }
+            set { SetValue( ExecuteTimeoutProperty, value ); }
+        }
+        private static bool IsValidExecuteTimeout( object value )
+        {
+            // The same range that DispatcherTimer.Interval accepts, checked on assignment
+            // rather than when the next add begins.
+            var timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
         }
 
 
@@ -286,16 +318,16 @@
         public event EventHandler ExecuteBegun;
         public void OnExecuteBegun()
         {
-            // The busy state and timeout apply only when a TaskPaneTabControl has been set.
             if ( TaskPaneTabControl != null )
-            {
                 TaskPaneTabControl.IsBusy = true;
-
-                ResetBusyIndicator();
-            }
 
             if ( ShowProgressBarOnExecute )
                 ProgressBarVisibility = Visibility.Visible;
+
+            // Whatever has just been shown must come down again even if the add never answers, so
+            // the wait covers the busy flag and the progress bar alike.
+            if ( TaskPaneTabControl != null || ShowProgressBarOnExecute )
+                ResetBusyIndicator();
 
             // ExecuteBegun is raised with null event args.
             if ( ExecuteBegun != null )
@@ -305,8 +337,8 @@
 
         void ResetBusyIndicator()
         {
-            // Stopping before starting restarts the full 20-second interval when a new add begins
-            // while one is still pending.
+            // Stopping before starting restarts the full interval when a new add begins while one
+            // is still pending.
             _hideBusyTimer.Stop();
 
             // Removing the handler before adding it keeps a single Tick handler however many times
@@ -314,24 +346,55 @@
             _hideBusyTimer.Tick -= _hideBusyTimer_Tick;
             _hideBusyTimer.Tick += _hideBusyTimer_Tick;
 
-            _hideBusyTimer.Start();
-            // Records that a timeout is pending; SearchHasCompleted checks this before clearing
-            // the busy flag.
-            _waitingForTick = true;
-        }
-
-
-        private bool _waitingForTick;
-        void _hideBusyTimer_Tick( object sender, EventArgs e )
-        {
-            // Stopped on the first tick, so the timeout message is shown once per
-            // ResetBusyIndicator.
+            // With a zero timeout the timer stays off and only completion ends the wait.
+            if ( ExecuteTimeout > TimeSpan.Zero )
+            {
+                _hideBusyTimer.Interval = ExecuteTimeout;
+                _hideBusyTimer.Start();
+            }
+
+            // Records that an add is pending; SearchHasCompleted checks this before clearing
+            // the progress indicators.
+            _isWaiting = true;
+        }
+
+
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Ends the wait for an add, by completion or by timeout, and takes down every progress
+        /// indicator that OnExecuteBegun may have shown.
+        /// </summary>
+        void EndWaiting()
+        {
             _hideBusyTimer.Stop();
-            _waitingForTick = false;
-                        
+            _isWaiting = false;
+
             if ( TaskPaneTabControl != null )
                 TaskPaneTabControl.IsBusy = false;
 
+            // A bar that was never shown stays Collapsed, so it does not start to take up space.
+            if ( ProgressBarVisibility == Visibility.Visible )
+                ProgressBarVisibility = Visibility.Hidden;
+        }
+
+
+        /// <summary>
+        /// Raised when an add has not completed within ExecuteTimeout. The add is not cancelled,
+        /// so ExecuteSucceeded or ExecuteFailed may still follow.
+        /// </summary>
+        public event EventHandler ExecuteTimedOut;
+        void _hideBusyTimer_Tick( object sender, EventArgs e )
+        {
+            // Stops the timer on the first tick, so the timeout is reported once per
+            // ResetBusyIndicator.
+            EndWaiting();
+                        
+            // Raised before the message box, because a late success can arrive while the box is
+            // open and should not reach subscribers ahead of the timeout.
+            if ( ExecuteTimedOut != null )
+                ExecuteTimedOut( this, EventArgs.Empty );
+
             string message = Strings.AddSearchResultsTakingTooLong;
             RTLHelper.Instance.WindowsMessageBox(message, Strings.Error, MessageBoxButton.OK );
         }
@@ -339,18 +402,10 @@
 
         public void SearchHasCompleted()
         {
-            // stop the timer
-            _hideBusyTimer.Stop();
-
-            // Only a pending timeout clears IsBusy, so a call made when no add is pending leaves
-            // IsBusy unchanged; the timer is stopped either way.
-            if ( _waitingForTick )
-            {
-                _waitingForTick = false;
-
-                if ( TaskPaneTabControl != null )
-                TaskPaneTabControl.IsBusy = false;
-            }
+            // Only a pending add is ended here, so a call made at any other time leaves IsBusy
+            // and the progress bar unchanged.
+            if ( _isWaiting )
+                EndWaiting();
         }
 
 
@@ -366,8 +421,8 @@
                 _searchViewModel.PreventCategoryDisplay = PreventCategoriesDisplay;
             }
 
-            // The command built for the current Map receives SearchHasCompleted as the
-            // CompletedCallback that it passes to AddToMap.
+            // Commands from CreateAddCommand already carry this callback; setting it here covers
+            // an AddCommand that the host has assigned to ItemSelectedCommand itself.
             if ( ItemSelectedCommand != null )
             {
                 ( ItemSelectedCommand as AddCommand ).CompletedCallback = SearchHasCompleted;
